After a spreadsheet of service codes is loaded, its problems surface only while the records are saved. Each failed save reports a single missing field and not which record it belongs to. An item repeated inside the same sheet goes unnoticed until its first occurrence is already in the table.

Callers should be able to pass the loaded records to `CodigoServico.ValidarImportacao` before saving anything. It should return every missing mandatory field and every item repeated within an entity, each with the record's position, and nothing when the list is clean. Saving must keep its present rules and messages.

The import hands back `CodigoServico` objects that are not saved, and nothing on that path judges them. The first opinion on a loaded record comes from the handler that every add and update goes through, or from a direct call to `ValidateFields`. For someone bringing in a sheet, that is late: by the time record forty is refused, the thirty-nine before it have probably been written, unless the caller wraps the whole run in a transaction, which still has to be checked.

`ValidateFields` is also narrow in what it says. It tests `ItemCode`, throws if it is null or empty, and only then tests `NumeroCodigoServico`. A record lacking both reports just the first. The message is a fixed sentence with no hint of which record it concerns, which is fine on an entry form where one record is open, and poor for a list.

The second gap is repetition inside the sheet. `ValidateDuplicate` looks for other rows with the same `EntidadeId` and `ItemCode`, but it searches the table. Two loaded records with the same item do not collide until the first has been stored, so the clash appears halfway through the run and looks like a conflict with older data rather than a slip in the file.

What I want is a pass over the whole list that collects instead of throwing. I put it in a static method, `ValidarImportacao`, taking the records and returning a `List<string>`. Static suits it because it judges the records it receives and has no use for an instance of its own. An empty result means the check found nothing, so the caller can decide whether to go on, show the list or stop.

I considered making `CarregarArquivoExcel` refuse a bad sheet by itself. That would change what it gives to callers who load today and fix or filter records afterwards, and the import test calls it directly and expects its list back. Keeping the check separate leaves loading exactly as it is, and a caller that never asks for the check notices nothing.

The mandatory rules must not exist twice. If the new method carried its own copy of the two tests, a third mandatory field added later could easily reach one and miss the other. So I move the tests into a private iterator, `ListarPendencias`, which yields one message per missing field, `ItemCode` first. `ValidateFields` takes the first message and throws it as a plain `Exception`; the list check takes them all. The two sentences stay word for word, and so does their order, so saving behaves as before.

Take three loaded records: item S01 with service number 0101, then one with both fields empty, then S01 again with 0107. Under the present lines, calling `ValidateFields` on the second throws "O Item de Serviço do SAP é obrigatório." and never mentions the service number, while the first and third pass. With the new method the same list returns three entries: "Registro 2: O Item de Serviço do SAP é obrigatório.", "Registro 2: O Item da LC 116 / Código de Tributação Nacional é obrigatório." and "Registro 3: o Item [S01] já aparece no registro 1."

The position is counted from 1 in the order of the list, and I call it "Registro" rather than a spreadsheet line on purpose. A header row shifts the numbering, and whatever reads the workbook may drop blank lines, so claiming a sheet line could send the user to the wrong place. Since loading builds one object per row in row order, the position still leads back to the right row as long as the caller does not sort or filter the list first. I say so in the comment on the loader.

For repeats, the key is the pair of `EntidadeId` and `ItemCode`, the same pair the table search uses. Loading does not read the entity, so right after it all records should share the unassigned value, probably 0, and the comparison comes down to the item code, which is right for a sheet meant for one entity. If the caller has already assigned entities, S01 under entity 1 and S01 under entity 2 are not reported, which matches what saving allows. A third S01 points at the first occurrence too, because only the first position is stored.

Records with an empty item code are left out of the repeat check. They already get their own message, and two blank rows are not a duplicated item in any useful sense. Without that skip, a sheet with trailing blank rows would fill the result with remarks about an item called "[]".

There are limits I accept. Item codes are compared exactly, so "S01" and "s01" count as different here; the database may treat them as equal depending on its collation, and in that case the search at save time still catches the second. The new method does not query the table either, so a clash with a stored row also remains a matter for saving. Mixing that in would cost a query per record, and a caller updating existing rows probably does not want those matches reported as faults.

A test should pin the three-record example with its exact texts and order, a clean list returning an empty result, the same item under two entities returning nothing, and two records with blank items yielding no repeat message. It should also check that `ValidateFields` on a record missing both fields still throws only the item message, since that is the behaviour most exposed to the shared iterator. The comment on the properties claims checks happen only in the handler or in `ValidateFields`; that stops being true, so it has to mention the new method as well.

@@ -3,6 +3,8 @@
  * service-tax data such as the service code, activity, CNAE, NBS, IBPT percentage and ISS due day,
  * each stored in a TableAdapterField. CarregarArquivoExcel turns a DataTable into new
  * CodigoServico objects that are not saved, reading columns by their FieldsDescription labels.
+ * ValidarImportacao goes over such a list before anything is saved and returns every problem it
+ * finds, each with the position of its record.
  * Every add and update goes through one handler, attached in the constructor, which runs
  * ValidateFields and then ValidateDuplicate. ValidateDuplicate queries the same table through the
  * base's FillCollection. The copy constructor attaches those handlers before copying values in
@@ -149,7 +151,9 @@
         /// throws) and must hold text or DBNull. Text columns fall back to string.Empty on DBNull,
         /// while numeric, boolean and the last two text columns go through To&lt;T&gt;. Id and
         /// EntidadeId are not read from the row, so the returned objects keep whatever a new
-        /// adapter holds until the caller assigns them.
+        /// adapter holds until the caller assigns them. The records are not checked here; pass the
+        /// list, still in this order, to ValidarImportacao so that the positions it reports match
+        /// the rows of the table.
         /// </summary>
         public List<CodigoServico> CarregarArquivoExcel(DataTable dataTable)
         {
@@ -189,6 +193,41 @@
         }
 
         /// <summary>
+        /// Checks a list of records that are not saved yet and returns one message per problem, or
+        /// an empty list when there is none. It reports every missing mandatory field and every
+        /// ItemCode repeated under the same EntidadeId. Positions count from 1 in list order. The
+        /// table is not queried, so a clash with a stored row is still found only when saving.
+        /// </summary>
+        public static List<string> ValidarImportacao(IEnumerable<CodigoServico> codigos)
+        {
+            var pendencias = new List<string>();
+            var primeirasPosicoes = new Dictionary<Tuple<int, string>, int>();
+            var posicao = 0;
+
+            foreach (var codigo in codigos)
+            {
+                posicao++;
+
+                foreach (var pendencia in codigo.ListarPendencias())
+                    pendencias.Add($"Registro {posicao}: {pendencia}");
+
+                // A blank item was already reported above and is not a repeated item.
+                if (string.IsNullOrEmpty(codigo.ItemCode))
+                    continue;
+
+                var chave = Tuple.Create(codigo.EntidadeId, codigo.ItemCode);
+                int primeiraPosicao;
+
+                if (primeirasPosicoes.TryGetValue(chave, out primeiraPosicao))
+                    pendencias.Add($"Registro {posicao}: o Item [{codigo.ItemCode}] já aparece no registro {primeiraPosicao}.");
+                else
+                    primeirasPosicoes.Add(chave, posicao);
+            }
+
+            return pendencias;
+        }
+
+        /// <summary>
         /// Serves both OnBeforeAdd and OnBeforeUpdate. ValidateFields runs first, so a missing
         /// ItemCode or NumeroCodigoServico throws before the duplicate query is made.
         /// </summary>
@@ -219,7 +258,7 @@
         /// <summary>
         /// Each property reads its field through a typed getter and writes Value directly, without
         /// checks. Checks only happen in the add/update handler or in a direct call to
-        /// ValidateFields.
+        /// ValidateFields or ValidarImportacao.
         /// </summary>
         public int Id
         {
@@ -343,15 +382,23 @@
         /// </summary>
         public void ValidateFields()
         {
+            var pendencia = ListarPendencias().FirstOrDefault();
+
+            if (pendencia != null)
+                throw new Exception(pendencia);
+        }
+
+        /// <summary>
+        /// Yields one message per missing mandatory field, ItemCode first. ValidateFields throws
+        /// the first one and ValidarImportacao reports them all.
+        /// </summary>
+        private IEnumerable<string> ListarPendencias()
+        {
             if (string.IsNullOrEmpty(ItemCode))
-            {
-                throw new Exception("O Item de Serviço do SAP é obrigatório.");
-            }
+                yield return "O Item de Serviço do SAP é obrigatório.";
 
             if (string.IsNullOrEmpty(NumeroCodigoServico))
-            {
-                throw new Exception("O Item da LC 116 / Código de Tributação Nacional é obrigatório.");
-            }
+                yield return "O Item da LC 116 / Código de Tributação Nacional é obrigatório.";
         }
 
         /// <summary>
@@ -359,7 +406,8 @@
         /// updating an existing row does not collide with itself. Example: updating the row with Id
         /// 5 for entity 1 and item S01 finds nothing if it is the only such row. Saving a record
         /// with a different Id for entity 1 and S01 finds row 5 and throws. Saving S01 under entity
-        /// 2 is allowed.
+        /// 2 is allowed. Only rows already in the table are seen; repeats inside a list that is not
+        /// saved yet are reported by ValidarImportacao.
         /// </summary>
         private void ValidateDuplicate()
         {
